The player tests share one player, and putting it back afterwards is patchy. The name and favourite are reset only on the last lines of a passing test, to fixed values instead of what was there, and only the two stamina tests clean up after a failure. One failed check can therefore spoil unrelated tests that run later. Every test in this class, passed or failed, should leave the player's name, favourite and stamina exactly as it found them, and a test should pin that down. All existing checks stay. The item count the recovery test sets up is out of scope.

The tests here all work on `dmPlayer.Instance`, one player that outlives any single test. Several of them make a server reply overwrite parts of it, so each has to undo that. At the moment there are two different ways of undoing it, and only one of them survives a failing check.

The weakest is in `ProfileShowsCountsAndChangesTheName`. Its last statement sets `dmPlayer.Instance.name` to "魔王". xUnit assertions throw, and `Until` probably does too when its condition never comes true. If anything fails after the reply has been applied, the closing assignment never runs and the player goes on being called "新しい魔王".

`FavouriteIsPostedWithTheRestUnchanged` has the same shape. The reply sets the favourite to 4, several assertions follow, and only then does `p.favorite = 1` run. If the assertion on the posted body fails, the favourite stays at 4 for whatever runs next.

There is a second fault that shows even when everything passes: both resets write fixed values. Suppose the player enters the favourite test named "魔王" with favourite 3. The posted name is taken from `p.name`, but the reply is built with "魔王", so the test ends with name "魔王" and favourite 1. Nothing fails, yet the favourite is not what the test found. With the new lines the same run ends with "魔王" and 3, because those were noted before the test body began.

The two stamina tests already do it properly for stamina. They copy it into a fresh `dmStamina` with `CopyFrom`, run the body in a `try`, and assign the copy back in `finally`. The copy matters: a plain reference would probably be changed along with the player when the reply comes in. I want that behaviour for the name and favourite as well, without another nested block in every test.

I could simply wrap the profile and favourite tests in `try`/`finally` too. That works, but it repeats the saving code in four places and leaves the next test's author to remember it. Nothing in the class would make the safe way the default.

xUnit already offers the right hook. It makes a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`, including when the test method throws. So the constructor notes the name, favourite and stamina, and `Dispose` puts them back. Each test body is then only about its subject, and a test added later gets the cleanup for free.

The constructor has to call `GameWorld.Ensure()` first, since the player must exist before it can be read. That makes the same call at the top of the four tests redundant, so it goes from there. The consequence is that any test in the class that did not load the world itself now has it loaded before it starts. I expect that to be harmless, because the resume test already calls `Engine()` right after `GameWorld.Ensure()`, but it is the one thing to watch when the whole class runs.

With the saving moved out, the stamina tests lose their `try`/`finally` and their bodies move one level to the left. I keep every assertion and every reply as it is. The only expression that changes is in the recovery test, where `exec.beforeStamina.current` was compared with the local copy and is now compared with the copy taken in the constructor. Both hold the stamina from before the recovery call, so the check means the same.

The resume test now takes its copy before `Engine()` rather than after. `Engine()` probably only prepares the engine side and does not touch stamina; even if it did, the earlier copy would be the truer record of what the test found.

I limit this to the three things the tests already put back. The recovery test also writes item 700 and leaves it at 2. Restoring that properly means knowing whether the entry existed and removing it if not, and I would first have to check what the collection supports. The test sets its own count of 3 before it relies on it, so it does not depend on leftovers. Gender and the friend character are not saved either: the favourite test sends them as the player holds them and expects "Male" and 1 in the posted body.

RefusalJobTests calls `PlayerJobTests.OpenProfile` and `PlayerJobTests.PlayerReply`, and passes `dmPlayer.Instance.name` into the latter. Those are static calls that do not construct the class, so they neither trigger the saving nor need any change. It does show why the name matters outside this class: a leftover "新しい魔王" would flow straight into the reply built there.

The cleanup deserves a test of its own, because if it breaks, nothing here would fail directly. It gives the player a name and favourite of its own, "先の魔王" and 3, then constructs a second instance of the class, changes the name to "別の魔王", the favourite to 5 and the stamina to a new object, and calls `Dispose`. It expects "先の魔王", 3, and a stamina that is not the new object and has the earlier current value. Unusual starting values are deliberate: a version that wrote back "魔王" and 1 would fail.

That test relies on `GameWorld.Ensure()` not resetting the player when called again. The present comment about restoring the name for later tests implies as much, since otherwise there would be nothing to restore. The outer instance still disposes afterwards, so the unusual values do not leak out either. One small effect remains: each test now ends by giving the player a new but equal stamina object, as the two stamina tests do today, so anything still holding the old object is left with a stale one. I accept that.

@@ -9,8 +9,9 @@
 namespace Game.Tests
 {
     // The player's own settings and stamina: profile and name, favourite, options, stamina sync and
-    // recovery.
-    public class PlayerJobTests
+    // recovery. The tests share one player, so its name, favourite and stamina are noted before each
+    // test and put back after it, whether the test passed or failed.
+    public class PlayerJobTests : IDisposable
     {
 
         /// <summary>
@@ -25,6 +26,31 @@
             // For example PlayerReply(0, "魔王", 4) gives result 0 and a player named 魔王 with
             // favourite 4, everything else as in Player.
             return "{\"result\":" + result + ",\"player\":" + Player.Replace("{0}", name).Replace("{1}", favorite.ToString()) + "}";
+        }
+
+        // What the shared player held before the test.
+        readonly string savedName;
+        readonly int savedFavorite;
+        readonly dmStamina savedStamina;
+
+        // xUnit makes a new instance of the class for each test, so this runs before every one.
+        public PlayerJobTests()
+        {
+            GameWorld.Ensure();
+            savedName = dmPlayer.Instance.name;
+            savedFavorite = dmPlayer.Instance.favorite;
+            // The stamina is copied, not referenced, so that Dispose can put the original back
+            // after a reply has overwritten it.
+            savedStamina = new dmStamina();
+            savedStamina.CopyFrom(dmPlayer.Instance.stamina);
+        }
+
+        // Runs after every test, a failed one too.
+        public void Dispose()
+        {
+            dmPlayer.Instance.name = savedName;
+            dmPlayer.Instance.favorite = savedFavorite;
+            dmPlayer.Instance.stamina = savedStamina;
         }
 
         // The profile dialog as the menu opens it (CreateDialog: profile request, then the dialog), shown.
@@ -58,7 +84,6 @@
         [Fact]
         public void ProfileShowsCountsAndChangesTheName()
         {
-            GameWorld.Ensure();
             bool closed = false;
             var dialog = OpenProfile(() => closed = true);
             Assert.Contains("連続ログイン：2日", dialog.ProfileText.text);
@@ -72,8 +97,6 @@
             Until(() => closed, "the dialog did not close");
             Assert.Contains("\"player\":{\"name\":\"新しい魔王\",\"gender\":\"Male\"", Request("/api/my/player"));
             Assert.Equal("新しい魔王", dmPlayer.Instance.name);
-            // Restores the shared player's name for the tests that run after this one.
-            dmPlayer.Instance.name = "魔王";
         }
 
         // Choosing a favourite posts it with the name, gender and friend-support character unchanged, and
@@ -81,7 +104,6 @@
         [Fact]
         public void FavouriteIsPostedWithTheRestUnchanged()
         {
-            GameWorld.Ensure();
             dmPlayer p = dmPlayer.Instance;
             GameWorld.Server.SetReply("POST", "/api/my/player", PlayerReply(0, "魔王", 4));
             // Only the favourite changes, to 4; the name, gender and friend character are passed
@@ -90,8 +112,26 @@
             Assert.Contains("{\"player\":{\"name\":\"" + p.name + "\",\"gender\":\"Male\",\"favorite\":4,\"daemonForFriend\":1}", Request("/api/my/player"));
             Assert.Equal(4, p.favorite);
             Assert.Equal(1, p.daemonForFriend);
-            // Puts the shared favourite back.
-            p.favorite = 1;
+        }
+
+        // Ending a test puts back the name, favourite and stamina the player had when it began.
+        [Fact]
+        public void EndingATestPutsTheSharedPlayerBack()
+        {
+            dmPlayer p = dmPlayer.Instance;
+            // Unusual values to begin with, so that putting back fixed ones would not pass.
+            p.name = "先の魔王";
+            p.favorite = 3;
+            var test = new PlayerJobTests();
+            var changed = new dmStamina();
+            p.name = "別の魔王";
+            p.favorite = 5;
+            p.stamina = changed;
+            test.Dispose();
+            Assert.Equal("先の魔王", p.name);
+            Assert.Equal(3, p.favorite);
+            Assert.NotSame(changed, p.stamina);
+            Assert.Equal(savedStamina.current, p.stamina.current);
         }
 
         // The option dialog starts its sliders from the saved volumes, and moving a slider sets the
@@ -152,51 +192,39 @@
         [Fact]
         public void StaminaSyncsOnResumeAndSchedulesTheFullRecoveryNotice()
         {
-            GameWorld.Ensure();
             Engine();
-            var saved = new dmStamina();
-            // The stamina is copied, not referenced, so the finally block can put the original
-            // back after the reply has overwritten it.
-            saved.CopyFrom(dmPlayer.Instance.stamina);
-            try
-            {
-                // Stamina 10 of 50, with the next point in 200 seconds and full recovery in 3
-                // hours.
-                GameWorld.Server.SetReply("GET", "/api/my/stamina", "{\"stamina\":{\"current\":10,\"max\":50,\"recover\":\""
-                    + In(TimeSpan.FromSeconds(200)) + "\",\"recoverAll\":\"" + In(TimeSpan.FromHours(3)) + "\"}}");
-                var window = new GameObject("stamina").AddComponent<dmStaminaWindow>();
-                window.NowText = Add<TMPro.TextMeshProUGUI>("now");
-                window.MaxText = Add<TMPro.TextMeshProUGUI>("max");
-                window.RecoverTimeText = Add<TMPro.TextMeshProUGUI>("time");
-                window.GaugeImage = Add<Image>("gauge");
-                window.OverGaugeImage = Add<Image>("over");
-                window.RecoverButton = NewButton("recover");
-                PlayerLoopRunner.Step();
-                // Resuming from a pause is what triggers the sync.
-                RuleData.Call(window, "OnApplicationPause", false);
-                Until(() => dmPlayer.Instance.stamina.current == 10, "no stamina sync");
-                Until(() => window.NowText.text == "10", "the window did not update");
-                Assert.Equal("50", window.MaxText.text);
-                // A recovery 200 seconds away shows as 03:20, which this pattern accepts, as it
-                // also accepts a value in the fourth minute.
-                Assert.Matches("^0[34]:[0-5][0-9]$", window.RecoverTimeText.text);
-
-                var notice = new GameObject("notice").AddComponent<dmNotificationStaminaRecoverAll>();
-                // Going to the background is what schedules the notice.
-                RuleData.Call(notice, "OnApplicationPause", true);
-                // The scheduled notices are read from UniLocalNotification's private static list
-                // named registered; it must hold exactly one entry, a time paired with a message.
-                var registered = (System.Collections.IList)typeof(UniLocalNotification).GetField("registered", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-                var entry = (System.Collections.Generic.KeyValuePair<DateTime, string>)registered.Cast<object>().Single();
-                Assert.Equal(dmPlayer.LOCALPUSH_MESSAGE_AT_STAMINA_RECOVER_ALL, entry.Value);
-                // Full recovery is 3 hours away, so the notice must be set about 180 minutes from
-                // now, within a minute either way.
-                Assert.InRange((entry.Key - DateTime.Now).TotalMinutes, 179, 181);
-            }
-            finally
-            {
-                dmPlayer.Instance.stamina = saved;
-            }
+            // Stamina 10 of 50, with the next point in 200 seconds and full recovery in 3
+            // hours.
+            GameWorld.Server.SetReply("GET", "/api/my/stamina", "{\"stamina\":{\"current\":10,\"max\":50,\"recover\":\""
+                + In(TimeSpan.FromSeconds(200)) + "\",\"recoverAll\":\"" + In(TimeSpan.FromHours(3)) + "\"}}");
+            var window = new GameObject("stamina").AddComponent<dmStaminaWindow>();
+            window.NowText = Add<TMPro.TextMeshProUGUI>("now");
+            window.MaxText = Add<TMPro.TextMeshProUGUI>("max");
+            window.RecoverTimeText = Add<TMPro.TextMeshProUGUI>("time");
+            window.GaugeImage = Add<Image>("gauge");
+            window.OverGaugeImage = Add<Image>("over");
+            window.RecoverButton = NewButton("recover");
+            PlayerLoopRunner.Step();
+            // Resuming from a pause is what triggers the sync.
+            RuleData.Call(window, "OnApplicationPause", false);
+            Until(() => dmPlayer.Instance.stamina.current == 10, "no stamina sync");
+            Until(() => window.NowText.text == "10", "the window did not update");
+            Assert.Equal("50", window.MaxText.text);
+            // A recovery 200 seconds away shows as 03:20, which this pattern accepts, as it
+            // also accepts a value in the fourth minute.
+            Assert.Matches("^0[34]:[0-5][0-9]$", window.RecoverTimeText.text);
+
+            var notice = new GameObject("notice").AddComponent<dmNotificationStaminaRecoverAll>();
+            // Going to the background is what schedules the notice.
+            RuleData.Call(notice, "OnApplicationPause", true);
+            // The scheduled notices are read from UniLocalNotification's private static list
+            // named registered; it must hold exactly one entry, a time paired with a message.
+            var registered = (System.Collections.IList)typeof(UniLocalNotification).GetField("registered", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+            var entry = (System.Collections.Generic.KeyValuePair<DateTime, string>)registered.Cast<object>().Single();
+            Assert.Equal(dmPlayer.LOCALPUSH_MESSAGE_AT_STAMINA_RECOVER_ALL, entry.Value);
+            // Full recovery is 3 hours away, so the notice must be set about 180 minutes from
+            // now, within a minute either way.
+            Assert.InRange((entry.Key - DateTime.Now).TotalMinutes, 179, 181);
         }
 
         // The recovery options come sorted with the player's counts, and using one posts its number and
@@ -204,39 +232,29 @@
         [Fact]
         public void StaminaRecoveryListsOptionsAndRecovers()
         {
-            GameWorld.Ensure();
-            var saved = new dmStamina();
-            saved.CopyFrom(dmPlayer.Instance.stamina);
-            try
-            {
-                // Item 700 is set to 3 before listing; the first option must report a count of 3,
-                // and after using it item 700 must hold 2.
-                dmPlayer.Instance.items[700] = new dmItemSet(700, 3);
-                var list = new Api.My.StaminaRecover.List();
-                Assert.Equal(Api.Status.Success, GameWorld.Call(list));
-                Assert.Equal(new[] { 1, 2, 3 }, list.recoverItems.Select(i => i.no));
-                var item = list.recoverItems[0];
-                Assert.Equal(3, item.number);
-                // For a stamina maximum of 50 the first option recovers 25.
-                Assert.Equal(25, item.CalcRecover(50));
-                Assert.True(list.recoverItems[1].isUseStone);
-                Assert.False(list.recoverItems[2].isUnlimited);
-
-                // item.unit is posted as the number, 1 here, alongside the option's own number 1.
-                var exec = new Api.My.StaminaRecover.Exec(item, item.unit);
-                Assert.Equal(Api.Status.Success, GameWorld.Call(exec));
-                Assert.Contains("\"no\":1,\"number\":1", Request("/api/my/stamina/recover"));
-                Assert.Equal(Api.My.StaminaRecover.Exec.Result.Success, exec.result);
-                Assert.Equal(2, dmPlayer.Instance.items[700].number);
-                // The reply leaves the stamina at 75, while beforeStamina keeps the value from
-                // before the call.
-                Assert.Equal(75, dmPlayer.Instance.stamina.current);
-                Assert.Equal(saved.current, exec.beforeStamina.current);
-            }
-            finally
-            {
-                dmPlayer.Instance.stamina = saved;
-            }
+            // Item 700 is set to 3 before listing; the first option must report a count of 3,
+            // and after using it item 700 must hold 2.
+            dmPlayer.Instance.items[700] = new dmItemSet(700, 3);
+            var list = new Api.My.StaminaRecover.List();
+            Assert.Equal(Api.Status.Success, GameWorld.Call(list));
+            Assert.Equal(new[] { 1, 2, 3 }, list.recoverItems.Select(i => i.no));
+            var item = list.recoverItems[0];
+            Assert.Equal(3, item.number);
+            // For a stamina maximum of 50 the first option recovers 25.
+            Assert.Equal(25, item.CalcRecover(50));
+            Assert.True(list.recoverItems[1].isUseStone);
+            Assert.False(list.recoverItems[2].isUnlimited);
+
+            // item.unit is posted as the number, 1 here, alongside the option's own number 1.
+            var exec = new Api.My.StaminaRecover.Exec(item, item.unit);
+            Assert.Equal(Api.Status.Success, GameWorld.Call(exec));
+            Assert.Contains("\"no\":1,\"number\":1", Request("/api/my/stamina/recover"));
+            Assert.Equal(Api.My.StaminaRecover.Exec.Result.Success, exec.result);
+            Assert.Equal(2, dmPlayer.Instance.items[700].number);
+            // The reply leaves the stamina at 75, while beforeStamina keeps the value from
+            // before the call.
+            Assert.Equal(75, dmPlayer.Instance.stamina.current);
+            Assert.Equal(savedStamina.current, exec.beforeStamina.current);
         }
     }
 }
